When a lookup of PR_DETAIL_ID fails with an error, the row is left inconsistent. The newly typed key stays in the row, while DESCRIPTION and TAX_FILE_NUMBER still belong to the previously chosen record, or are only partly replaced. Such a row can be saved with one party's code beside another party's name and tax number. After a failed lookup, whether from leaving the cell or from the text-box lookup, the row should hold the key, name and tax number it had before. The error must still be reported as today, and successful lookups must not change.

The cell validation handler writes the typed value into the row with grid.SetValue before it does anything else with it, and the comment there says why: the lookup has to start from the new key. That order is deliberate, but it means the row is already changed by the time the lookup gets a chance to fail. If anything throws after that point, control lands in one of the two catch blocks, and both only hand the exception to ExceptionManager.ProcessException. Nothing puts the row back.

The result is a row that contradicts itself. PR_DETAIL_ID names one record, while DESCRIPTION and TAX_FILE_NUMBER describe another. On a receipt list that is worse than a visibly empty field, because the mismatch looks like valid data. The catch blocks also leave e.Value as it is, so even if the row were repaired, the grid would go on to commit the typed key and bring the mismatch back. A fix therefore has to cover both the row and e.Value.

Take a row with PR_DETAIL_ID "A01", DESCRIPTION "First" and TAX_FILE_NUMBER "111". The user types "B02" and the lookup throws. With the present lines the row already holds "B02" from SetValue, the other two columns still say "First" and "111", and e.Value is still "B02" when the handler returns. With the new lines the row is set back to "A01", "First" and "111", and e.Value becomes "A01", so the commit that follows agrees with the rest of the row.

The second example is a freshly added row whose three columns are still DBNull. Typing "B02" with a failing lookup currently leaves a bare "B02" with no name and no tax number. Afterwards the key goes back to DBNull as well. The user has to type the code again once the cause of the error is gone, which I find acceptable: the alternative is a key that nothing has confirmed.

The text-box lookup has the same weakness in a milder form. It does not write the key itself, but ProcessLookupColumn is given the row, the column and the two target columns, so it probably writes them one after another. An exception between two of those writes would leave a new DESCRIPTION beside an old TAX_FILE_NUMBER, and the catch blocks there do nothing about it either. I want the same guarantee on both paths, because the user cannot tell which of them has run.

The approach is to remember the three columns before the row is touched and to write them back in the catch blocks. I considered moving SetValue after the lookup instead, which would shorten the window. The existing comment says the lookup relies on the new key being in the row, so changing that order could break lookups that work today, and it would still not help with a partial write of the target columns.

I also considered setting e.Valid to false and leaving the typed text in the editor. That would hold the user in the cell until the lookup succeeds or the edit is cancelled, which is unpleasant if the failure is a lost database connection. The comment in the first catch block states that a failed lookup is not meant to break grid validation. Handing back the previous key through e.Value respects that intent and still keeps the typed code out of the data.

For the snapshot I take the DataRow behind the row handle and not just the handle. If the grid is sorted by one of these columns, writing a new key may move the row, and the same handle could then point at a different record. Holding on to the DataRow means the old values return to the row they came from. On the text-box path I reach it through ncol.View, since that method receives the column but no view.

The snapshot in the validation handler is taken only when the column is PR_DETAIL_ID. SetValue there runs for any column that passes the outer condition, and if it threw for some other column, replacing e.Value with the old key would put a detail code into the wrong cell. With the check in place, the catch blocks find no snapshot in that case and behave exactly as they do now. The same holds if the grid returns no data row for the handle: the remembered values stay null and the restore does nothing.

The order inside the catch blocks matters too. I restore first and report second, because the exception manager probably shows a message, and while that is open the grid may repaint or react to focus moving. The row should already be consistent by then. When restoring, I write only the columns whose current value differs, so a column the lookup never reached does not raise a needless change. The row may still count as modified after a restore, although its values are the old ones.

On the text-box path I leave the text in the editor alone. The user's input has not been committed at that stage, and if they leave the cell, validation runs its own lookup on it with the same protection. What I cannot settle from this code is what the lookup does when the user simply closes a selection list without choosing. If that ends without an exception, behaviour stays as it is today, and it should be checked separately.

A test should pin down the failing cases on both paths: a lookup that throws at once, and one that throws after writing DESCRIPTION only. In each, all three columns must equal their earlier values and the exception must still reach the exception manager; for validation, e.Value must be the earlier key. A successful lookup should be covered as well, to show that the new key, name and tax number all survive. The DBNull row deserves its own case, since null handling is the easiest part to get wrong.

@@ -3,10 +3,13 @@
  * from DM_PR_DETAIL, and the chosen record's name and tax file number are copied into DESCRIPTION
  * and TAX_FILE_NUMBER. The constructor stores its arguments, sets DataObject through LoadData,
  * builds the columns in BindGrid, then lets the base class configure grid and layout. The lookup
- * runs both on cell validation and on the text-box lookup, with the same table and mapping. The
+ * runs both on cell validation and on the text-box lookup, with the same table and mapping; when
+ * it throws, the row gets back the key, name and tax file number it had before. The
  * isedit flag decides in LoadLayout whether rows can be added, copied, saved and edited.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Controls;
@@ -25,6 +28,11 @@
         /// works on its DataSet.
         /// </summary>
         private AccBusiness.Prints.Prints_Receipt_TCGP mPrints_Receipt_TCGP;
+        /// <summary>
+        /// The key and the columns filled from it. They belong together, so a failed lookup puts
+        /// all of them back.
+        /// </summary>
+        private static readonly string[] mLookupColumns = new string[] { "PR_DETAIL_ID", "DESCRIPTION", "TAX_FILE_NUMBER" };
         private bool mIsEdit = true;
         public string mlistprdetailclass = string.Empty;
         public FrmPrints_Receipt_TCGP(GARRERIA.Base.Systems.GARRERIAMain ftsmain, AccBusiness.Prints.Prints_Receipt_TCGP printsreceiptTCGP, string listprdetailclass, bool isedit)
@@ -74,6 +82,9 @@
         }
         public override void GridValidatingCell(GridView gridview, BaseContainerValidateEditorEventArgs e)
         {
+            // Filled only for PR_DETAIL_ID, just before the row is changed.
+            DataRow row = null;
+            Dictionary<string, object> oldvalues = null;
             try
             {
                 BaseEdit edit = null;
@@ -89,6 +100,12 @@
 
                     GridColumn gridcolumn = gridview.FocusedColumn;
                     int nrow = gridview.FocusedRowHandle;
+                    if (gridcolumn.FieldName.ToUpper() == "PR_DETAIL_ID")
+                    {
+                        // The DataRow is kept because the row handle may change with sorting.
+                        row = gridview.GetDataRow(nrow);
+                        oldvalues = ReadLookupColumns(row);
+                    }
                     // The typed value is written to the row first, so the lookup below starts from
                     // the new key.
                     grid.SetValue(nrow, gridcolumn.FieldName, e.Value);
@@ -106,32 +123,51 @@
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
+                // The row is put back first, and the grid commits the previous key instead of the
+                // typed one.
+                RestoreLookupColumns(row, oldvalues);
+                if (oldvalues != null)
+                {
+                    e.Value = oldvalues["PR_DETAIL_ID"];
+                }
                 // Errors go to the exception manager and are not rethrown, so a failed lookup does
                 // not break grid validation.
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
             catch (Exception ex)
             {
+                RestoreLookupColumns(row, oldvalues);
+                if (oldvalues != null)
+                {
+                    e.Value = oldvalues["PR_DETAIL_ID"];
+                }
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
         public override void GridTextBoxLookup(GARRERIADataGrid gr, TextEdit textbox,int nrow, GridColumn ncol)
         {
+            DataRow row = null;
+            Dictionary<string, object> oldvalues = null;
             try
             {
                 // ToUpper makes the match case-insensitive; keep table and mappings identical to
                 // GridValidatingCell so both paths fill the same columns.
                 if (ncol.FieldName.ToUpper() == "PR_DETAIL_ID")
                 {
+                    row = ncol.View.GetDataRow(nrow);
+                    oldvalues = ReadLookupColumns(row);
                     ProcessLookupColumn(gr, textbox, "DM_PR_DETAIL", "1=1", nrow, ncol,new string[] { "DESCRIPTION", "TAX_FILE_NUMBER" }, new string[] { "PR_DETAIL_NAME", "TAX_FILE_NUMBER" });
                 }
             }
             catch (GARRERIA.Base.Systems.GARRERIAException ex)
             {
+                // Only the row is put back; the text in the editor is looked up again on validation.
+                RestoreLookupColumns(row, oldvalues);
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
             catch (Exception ex)
             {
+                RestoreLookupColumns(row, oldvalues);
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
@@ -176,5 +212,36 @@
             }
         }
         #endregion
+        #region Functions Private
+        private static Dictionary<string, object> ReadLookupColumns(DataRow row)
+        {
+            // Without a data row there is nothing to remember, and null tells the restore so.
+            if (row == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> oldvalues = new Dictionary<string, object>();
+            foreach (string fieldname in mLookupColumns)
+            {
+                oldvalues[fieldname] = row[fieldname];
+            }
+            return oldvalues;
+        }
+        private static void RestoreLookupColumns(DataRow row, Dictionary<string, object> oldvalues)
+        {
+            if (oldvalues == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> old in oldvalues)
+            {
+                // Columns the lookup did not change are not written again.
+                if (!object.Equals(row[old.Key], old.Value))
+                {
+                    row[old.Key] = old.Value;
+                }
+            }
+        }
+        #endregion
     }
 }
